A failed login attempt whose AttemptDate was never set does not stay that way. Copying it into its data object and back leaves the entity with 0001-01-01 as its date, so the record claims a moment that never happened and no longer counts as having no date. Reading AttemptDate on an entity without a date also fails with a NullReferenceException.

An attempt without a date should still be without one after that round trip, and reading the property should then give DateTime.MinValue rather than throw. Real dates must be stored and returned exactly as today.

AttemptDate is a plain DateTime property on top of an attribute whose Value can be null. The attribute can therefore express "no date", but the property type cannot. The present accessors ignore that mismatch: the getter unboxes Value directly, and the setter stores whatever DateTime it is handed. Both halves of the problem come from there.

The setter is the more harmful half, because it writes wrong data without any sign of trouble. The constructor of AeeFailedLoginAttemptsDataObject copies AttemptDate only when IsNull.AttemptDate is false. Its CopyBack method, however, assigns copyTo.AttemptDate = m_AttemptDate unconditionally. When the source had no date, m_AttemptDate was never assigned, so it probably still holds the default of its type, which is DateTime.MinValue. The present setter boxes that value and stores it as if it were a real date.

Take an entity whose AttemptDate attribute is null, copy it to a data object and copy it back. Under the present lines the attribute goes from null to a boxed 0001-01-01 00:00:00. IsNull.AttemptDate probably looks at the same attribute value, so it would then report that a date exists. A later save would try to write year 1, which many database date columns do not accept. Under the new lines the setter recognises DateTime.MinValue and stores null, so the attribute ends where it started.

Now take an attempt at 2024-03-05 14:30:00. The present setter stores it boxed and the getter unboxes it. With the new lines the value differs from DateTime.MinValue, so it takes the else branch, which is the same assignment as before. The getter finds a non-null object and performs the same cast. Nothing changes for a real date, including its time part and its Kind.

The getter has to change together with the setter. If only the setter stored null, a caller that assigns DateTime.MinValue and reads the property back would get a NullReferenceException, where today it gets DateTime.MinValue. Returning DateTime.MinValue for a null attribute makes the two accessors mirror each other: what goes in as MinValue comes out as MinValue, and only the stored form differs. It also removes the exception on an entity whose date has never been set.

The obvious alternative is to make the property a DateTime?. That would describe the attribute better, but the data object assigns copyFrom.AttemptDate to m_AttemptDate, and CopyBack assigns m_AttemptDate directly to a DateTime property, so the field must be something that converts to DateTime. A nullable property would stop the constructor's assignment from compiling. Keeping the type and giving one value a defined meaning avoids touching any caller.

Another option is to make CopyBack skip the date when it was null. That class belongs to generated code, so a correction there would probably be overwritten the next time it is produced. It would also protect only that one path, while any other code that hands over an uninitialised DateTime would still store year 1. The entity is the place that knows its attribute can be null, so the rule belongs in its accessors.

I considered filling in the current time when no date is given, and I reject it. It would invent a moment for the attempt, which is the same kind of false information as year 1 and harder to notice. DateTime.MinValue is safe as the marker because no sign-in can have happened then, so no legitimate value is lost. I give it the name UnsetAttemptDate in one private static readonly field, because both accessors must agree on it, and a const is not possible for a DateTime in C#.

There are some edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is also treated as unset. Only the exact value counts, so 0001-01-01 00:00:01 would still be stored as a date; I do not want to guess at a wider range. Copying an unset date onto an entity that already has one now clears it, which is what a copy of "no date" should do. The getter tests only for null, so a stored object of some other type still fails at the cast as it does now, and such a mistake stays visible.

Two assumptions about the base library still have to be checked. The first is that assigning null to Value is accepted for an attribute of type DateTime. This is very probably so, since the attribute can already be null before anything is assigned. The second is that IsNull.AttemptDate reads the current attribute value and not a remembered one. It is built from Attributes in the constructor, so I expect it to follow the assignment. The remark at the top of the source, which says AttemptDate throws on a null value, becomes false and has to describe the new behaviour.

A test should start with a new entity, pass it through the data object and CopyBack, and assert that IsNull.AttemptDate is still true and that AttemptDate returns DateTime.MinValue. A second case should set 2024-03-05 14:30:00 and expect the same value back, with IsNull.AttemptDate false. A third should set that real date first, then assign DateTime.MinValue, and expect the attribute to be null again. Together these pin down both accessors and the one value that gets special treatment.

@@ -1,7 +1,9 @@
 /*
  * Holds one rejected sign-in as plain attributes with no associations: when it happened, the
  * client address, the login name entered and the password string. String fields are read with as,
- * so they come back null when unset. AttemptDate is unboxed and throws on a null value.
+ * so they come back null when unset. AttemptDate cannot be null as a DateTime, so
+ * DateTime.MinValue stands for an unset date: it is returned for a null attribute, and assigning
+ * it stores null.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -15,6 +17,10 @@
    [SerializableAttribute()]
 	public class AeeFailedLoginAttempts : DocumentEntity
 	{
+      // Stands for "no date" in the AttemptDate property. The attribute itself holds null then, so
+      // this value is never stored as if it were the time of a real attempt.
+      private static readonly DateTime UnsetAttemptDate = DateTime.MinValue;
+
       private AeeFailedLoginAttemptsIsNull m_IsNull;
       public AeeFailedLoginAttemptsIsNull IsNull { get { return m_IsNull; } }
 		
@@ -48,17 +54,33 @@
       #endregion
 			
 		#region Properties
+		/// <summary>
+		/// When the sign-in was rejected. DateTime.MinValue means that no date is set: it is
+		/// returned while the attribute is null, and assigning it sets the attribute to null.
+		/// </summary>
 		public DateTime AttemptDate
 		{
 			get
 			{
-				// Unboxing cast to DateTime; reading before a date is set throws if the stored
-				// value is null.
-				return ( DateTime )Attributes["AttemptDate"].Value;
+				object storedDate = Attributes["AttemptDate"].Value;
+				if( storedDate == null )
+				{
+					return UnsetAttemptDate;
+				}
+				return ( DateTime )storedDate;
 			}
 			set
 			{
-				Attributes["AttemptDate"].Value = value;
+				// A data object made from an entity without a date hands back the default
+				// DateTime, which must not turn into a real date here.
+				if( value == UnsetAttemptDate )
+				{
+					Attributes["AttemptDate"].Value = null;
+				}
+				else
+				{
+					Attributes["AttemptDate"].Value = value;
+				}
 			}
 		}
 
